The dialog for choosing a saved design or setting shows every saved entry in one long list, so finding one among many means scrolling. Let the user type part of a name and see only the matching entries, with an empty search showing everything as before.

On load the dialog queries the serializations for the form's type, keeps either settings or designs according to VyberNastaveni, orders them by Poradi and adds each one straight into the ListBox. Nothing else holds on to the result, and the only controls around the list are the two buttons. With a few entries that is fine. With several dozen the user has to read through them in Poradi order, which says nothing about where a given name sits. The main window opens this same dialog for settings, so both uses gain from one search field.

I keep the loaded entries in an array and refill the ListBox from it whenever the text changes. Running Serializace.Query again on each keystroke would probably go to the database for data the dialog already has. The match is made on what seznam.GetItemText returns, because that is the text the user sees through DisplayMember, and it gives an empty string for a missing name. I compare with CurrentCultureIgnoreCase and look for the text anywhere in the name. Accents still count, so "cerven" does not find "Červen"; that seems acceptable for a first step.

Take entries named "Faktury", "Sklad" and "Faktury 2024" in that Poradi order. Today all three are always listed. With the new lines they are still all listed on opening, since an empty search text is found at index 0 of any name. Typing "fakt" leaves "Faktury" and "Faktury 2024" in the same order, and "2024" leaves only the last. Spaces around the text are trimmed, so a lone space shows everything.

Clearing the items drops the selection, so I remember the selected entry and set it again; if it has been filtered out, nothing is selected, and Použít cannot apply an entry the user no longer sees. The search field is docked at the top and added after the list, so the list should keep its place ahead of it in the tab order, and the field takes a little of the list's height. If the form has no SerializationType, the array stays empty and typing is harmless. A test should pin down the unfiltered order, a match in the middle of a name, case, and the selection both when it survives the filter and when it does not.

@@ -18,6 +18,8 @@
         private readonly ListBox seznam = new ListBox { Dock = DockStyle.Fill, DisplayMember = nameof(Serializace.Nazev) };
         private readonly SimpleButton simpleButtonPouzit = new SimpleButton { Text = "Použít" };
         private readonly SimpleButton simpleButtonZrusit = new SimpleButton { Text = "Zrušit", DialogResult = DialogResult.Cancel };
+        private readonly TextEdit textEditHledat = new TextEdit { Dock = DockStyle.Top, Properties = { NullValuePrompt = "Hledat podle názvu" } };
+        private Serializace[] nabidka = new Serializace[0];
 
         public AXDialogVyberuNavrhu()
         {
@@ -27,6 +29,8 @@
             tlacitka.Controls.Add(simpleButtonPouzit);
             Controls.Add(seznam);
             Controls.Add(tlacitka);
+            Controls.Add(textEditHledat);
+            textEditHledat.TextChanged += (s, e) => Zobraz();
             simpleButtonPouzit.Click += (s, e) => Pouzij();
             seznam.DoubleClick += (s, e) => Pouzij();
             AcceptButton = simpleButtonPouzit;
@@ -48,9 +52,22 @@
             var form = FormContainer?.Form;
             if (form?.SerializationType == null)
                 return;
-            foreach (var s in Serializace.Query(form.SerializationType).ToList()
-                         .Where(x => (x.Typ1 == Serializace.TypSerializaceEnum.Nastaveni) == VyberNastaveni).OrderBy(x => x.Poradi))
+            nabidka = Serializace.Query(form.SerializationType).ToList()
+                .Where(x => (x.Typ1 == Serializace.TypSerializaceEnum.Nastaveni) == VyberNastaveni).OrderBy(x => x.Poradi).ToArray();
+            Zobraz();
+        }
+
+        /// <summary>Lists the loaded serializations whose name contains the searched text, all of them when it is empty.</summary>
+        private void Zobraz()
+        {
+            var hledany = textEditHledat.Text.Trim();
+            var vybrany = seznam.SelectedItem;
+            seznam.BeginUpdate();
+            seznam.Items.Clear();
+            foreach (var s in nabidka.Where(x => seznam.GetItemText(x).IndexOf(hledany, StringComparison.CurrentCultureIgnoreCase) >= 0))
                 seznam.Items.Add(s);
+            seznam.SelectedItem = vybrany;
+            seznam.EndUpdate();
         }
 
         private void Pouzij()
